Calls of a converted setter are only rewritten to an assignment when a semicolon directly follows the call. A setter call that is the body of an expression lambda, such as x -> x.setName(n), or one in a for loop's update, such as i++, counter.setCount(i), is left as a call. The setter has become the property's set accessor, so the converted code calls a method that no longer exists. These calls should become assignments too, because C# accepts an assignment in both places. Calls whose context is unclear should stay untouched, as they are today.

In Rewrite, the setter branch only fires when the 40 characters after the call's closing parenthesis start with optional whitespace and a semicolon. That is a safe test for an expression statement, and it is the only context the code recognises. The setter itself is still folded into the property: RoleOf gives it the role "set" for CSharpBuilder. So a call in any other position survives as o.setX(v) and points at a method the C# output no longer declares.

A Java setter returns void. A void call can only appear where Java allows an expression statement: as a statement, as the body of an expression lambda, or in a for loop's initializer or update. C# allows an assignment in exactly the same places. A for initializer ends in a semicolon, so the present test already covers it. What is missing is a lambda body and a for update, which are followed by a closing parenthesis or a comma.

I could simply widen the test after the call to a semicolon, comma or closing parenthesis and trust the void return. I prefer not to rely on that alone. Rewrite matches accessors by name, and NameConflicts.Owners picks the owner. An overload of the same name that returns the object and is used as an argument, foo(o.setX("a")), would quietly become foo(o.X = "a"). So when the call is not followed by a semicolon, I also want positive evidence of the context before the call. Either the expression starts right after "->", or it starts after a semicolon or comma inside the parentheses of a for header, past that header's second semicolon.

That needs the start of the call expression, not just the setter's name. A new CallStart walks backwards from the name. It steps over a dot, then over any calls or indexers that end the receiver, and then over the identifier before them, and repeats while another dot precedes. For the bracket groups it uses a backward Opening that counts brackets only at code positions, mirroring Brackets.FindClosing going forward. A receiver that does not end in a name, such as a parenthesised cast, gives -1. Such a call stays as it is today, so the unclear cases keep their current behaviour.

StandsAsStatement keeps the old semicolon test as its first check, so every call that is rewritten today is still rewritten. It then requires a comma or closing parenthesis after the call. Then it looks at the last code character before the call's start. "->" means a lambda body. A semicolon or comma hands over to InForUpdate. That function scans back at bracket depth zero, counting semicolons, until the first unmatched opening bracket. It accepts only a "(" preceded by the word for, with exactly two semicolons between it and the call. A "{" or "[" ends the scan with false, so a call inside a block or an array initializer is not mistaken for a loop header. Semicolons inside a nested lambda block sit at a higher depth and are not counted.

Take x -> x.setName(n) inside a forEach argument. The close is followed by ")", so today nothing happens and the output calls setName. With the new code, CallStart lands on the x after the arrow, the last code character before it is ">" preceded by "-", and the call becomes x -> x.Name = n. Later the lambda turns into x => x.Name = n, which C# accepts for an Action.

Take for (int i = 0; i < n; i++, counter.setCount(i)). Today the trailing ")" blocks the rewrite. Now the call starts at counter, is preceded by a comma, and the scan back counts two semicolons before reaching "(" after for. The result is i++, counter.Count = i, which is a valid C# iterator list. By contrast, foo(a, o.setX(1)) reaches "(" after foo with no semicolons and stays a call.

The edits themselves do not change. The name and the opening parenthesis are still replaced by the property name and " = ", and the closing parenthesis is dropped. Calls inside the argument are therefore still rewritten on their own, and the receiver text before the name stays in place. A bare call with no receiver works the same way, because CallStart returns the name's own index when no dot precedes it.

Comments and strings need care. Each arrow, comma and semicolon the new helpers look for before the call is checked against unit.Code, so an arrow or semicolon inside a comment or string literal counts for nothing. Generic method receivers like o.<T>make().setX(1) end the walk at make. The character before it is then not an arrow, semicolon or comma, so that call also stays as it is. That is conservative rather than wrong.

The class summary promises that o.setX(v) becomes o.X = v. I am extending it to name the three positions where this now happens. Tests should pin down several cases: a lambda body with a receiver, a lambda body without one, a for update after a comma and after the second semicolon, and a call passed as an argument that stays untouched. They should also confirm that existing statement calls, including those in a for initializer, are rewritten exactly as before.

@@ -7,7 +7,9 @@
 /// ConvertMethodsToPropertiesIncludeIsPrefixMethods and ConvertToAutoPropertiesIfPossible: a
 /// getX() (or isX() of a boolean) becomes the property X, which its setX(v) joins as the set
 /// accessor; calls o.getX() become o.X and o.setX(v) become o.X = v, in every file converted
-/// together. With the third option a property whose accessors only read and write a private field
+/// together, where the setter's call stands as a statement, as the body of an expression lambda or
+/// in the update of a for loop, the places where C# takes an assignment as well. With the third
+/// option a property whose accessors only read and write a private field
 /// of its type becomes an auto-property, and the field goes.
 /// </summary>
 internal static class PropertyConversion
@@ -71,6 +73,54 @@
 
 	private static string Body(JavaMember method) => ConversionContext.UnitOf(method.Owner.File) is JavaUnit unit ?
 		unit.Text.Substring(method.HeaderEnd + 1, method.BodyEnd - method.HeaderEnd - 1).Trim() : "";
+
+	/// <summary>The start of the call whose name is at the index, with its receiver (o.a().b[0].setX), or -1 for a receiver that does not end in a name.</summary>
+	private static int CallStart(JavaUnit unit, string text, int index)
+	{
+		int start = index;
+		while (true)
+		{
+			int dot = start - 1;
+			while (dot >= 0 && char.IsWhiteSpace(text[dot]))
+				dot--;
+			if (dot < 0 || text[dot] != '.' || !unit.Code[dot])
+				return start;
+			int end = dot - 1;
+			while (end >= 0 && char.IsWhiteSpace(text[end]))
+				end--;
+			// a call or an index before the dot: back to its opening bracket, then to the name before it
+			while (end >= 0 && (text[end] == ')' || text[end] == ']'))
+			{
+				end = Opening(unit, text, end) - 1;
+				if (end < -1)
+					return -1;
+				while (end >= 0 && char.IsWhiteSpace(text[end]))
+					end--;
+			}
+			int name = end;
+			while (name >= 0 && (char.IsLetterOrDigit(text[name]) || text[name] == '_' || text[name] == '$'))
+				name--;
+			if (name == end)
+				return -1;
+			start = name + 1;
+		}
+	}
+
+	/// <summary>The opening bracket of the closing one at the index, or -1.</summary>
+	private static int Opening(JavaUnit unit, string text, int close)
+	{
+		int depth = 0;
+		for (int i = close; i >= 0; i--)
+		{
+			if (!unit.Code[i])
+				continue;
+			if (text[i] == ')' || text[i] == ']' || text[i] == '}')
+				depth++;
+			else if ((text[i] == '(' || text[i] == '[' || text[i] == '{') && --depth == 0)
+				return i;
+		}
+		return -1;
+	}
 
 	/// <summary>The base classes and interfaces of the type within the conversion.</summary>
 	private static IEnumerable<JavaType> Supertypes(JavaType type)
@@ -139,7 +189,7 @@
 				string arguments = text.Substring(open + 1, close - open - 1).Trim();
 				if (name == property.Getter && arguments.Length == 0)
 					edits[use.Index] = (close + 1, property.Name);
-				else if (name == property.Setter && Regex.IsMatch(text.Substring(close + 1, System.Math.Min(40, text.Length - close - 1)), @"^\s*;"))
+				else if (name == property.Setter && StandsAsStatement(unit, text, use.Index, close))
 				{
 					// the call's name and parentheses, apart, so that the calls in its argument are rewritten too
 					edits[use.Index] = (open + 1, property.Name + " = ");
@@ -158,4 +208,48 @@
 			text = text.Remove(edit.Key, edit.Value.End - edit.Key).Insert(edit.Key, edit.Value.Text);
 		return text;
 	}
+
+	/// <summary>Whether the call named at the index and closed at close stands where C# takes an assignment: as a statement, as the body of an expression lambda or in the update of a for loop.</summary>
+	private static bool StandsAsStatement(JavaUnit unit, string text, int index, int close)
+	{
+		string after = text.Substring(close + 1, System.Math.Min(40, text.Length - close - 1));
+		if (Regex.IsMatch(after, @"^\s*;"))
+			return true;
+		if (!Regex.IsMatch(after, @"^\s*[,)]"))
+			return false;
+		int start = CallStart(unit, text, index);
+		if (start < 0)
+			return false;
+		int last = start - 1;
+		while (last >= 0 && char.IsWhiteSpace(text[last]))
+			last--;
+		if (last < 0 || !unit.Code[last])
+			return false;
+		if (text[last] == '>' && last > 0 && text[last - 1] == '-')
+			return true;
+		return (text[last] == ';' || text[last] == ',') && InForUpdate(unit, text, start);
+	}
+
+	/// <summary>Whether the index lies in the update of a for loop's header, past its two semicolons.</summary>
+	private static bool InForUpdate(JavaUnit unit, string text, int start)
+	{
+		int depth = 0, semicolons = 0;
+		for (int i = start - 1; i >= 0; i--)
+		{
+			if (!unit.Code[i])
+				continue;
+			char c = text[i];
+			if (c == ')' || c == ']' || c == '}')
+				depth++;
+			else if (c == '(' || c == '[' || c == '{')
+			{
+				if (depth-- > 0)
+					continue;
+				return c == '(' && semicolons == 2 && Regex.IsMatch(text.Substring(0, i), @"(?<![\w$])for\s*$");
+			}
+			else if (c == ';' && depth == 0)
+				semicolons++;
+		}
+		return false;
+	}
 }
